Leaving a village mid-match asks "Are you sure you want to leave?" and parks the match in Idle until the player answers. While that question is open, other overlay input still goes through. A second click on the enter panel's close button sees Idle and hides the panel behind the dialog. Background clicks, close clicks and pinches can probably dismiss the dialog with no answer, which leaves the match frozen in Idle. HUD, library and pinch routes can open other modals on top of it. While the question is pending, the answer should be the only way out.

The close button on the village enter panel branches on the current village game state. In Idle it simply hides the panel. In GameUpdate it saves the state in `last` and sets the state to Idle as a blocker. It then opens a Yes/No dialog through `app.view.ui.modal.Dialog`. The callback sets GameAbort on "Yes" and restores `last` on anything else. So the match is held only by the state value, and nothing in the controller remembers that a confirmation is open.

This causes a problem because the blocker reuses Idle, which also means "no match running". The next "village-enter.close@click" goes into the Idle branch and calls `app.view.ui.village.enter.Hide(0f)`, even though the dialog is still up. Take the state GameUpdate and two close clicks. Today the first click sets Idle and opens the dialog. The second click hides the enter panel. If the player then answers "No", the state goes back to GameUpdate with the panel hidden, so the match runs with its own close button gone. Under the new lines the second click is ignored. The panel stays and "No" resumes the match exactly as it was.

The other routes in this controller ignore the held match entirely. "modal.background@click", "modal.close@click" and "game.zoom.out@pinch" all call `app.view.ui.modal.Close`. The dialog is opened through the same modal view, so those calls probably close it, and the callback probably never runs. That would leave the state at Idle for good, which freezes the match. Take a match in GameUpdate, a close click, and then a zoom-out pinch. Today the pinch closes the overlay, the state stays Idle, and the game loop that waits on GameUpdate never resumes. Under the new lines the pinch is ignored and the dialog waits for its answer. The opening routes are no better. The HUD build, settings and crystal-ball buttons, story, scout, the library click and the zoom-in pinch all call `Open` and can put another modal over the question.

I don't want to fix this by giving the blocker its own state value. `VillageGameState` lives outside this controller, and the game loop and possibly saved data rely on its members. A new member would ripple through every switch on it. The blocker is really a fact about the overlay, so I keep it in the controller as a private bool, `exitConfirmPending`. It is set just before the dialog opens and cleared at the top of the dialog callback, before the state is changed. Clearing it first means it is also cleared on answers other than "Yes" and "No", since the callback already treats those as "resume".

I also considered one early return at the top of `OnNotification` driven by a set of event names. That would put the rule far from the cases it governs. It would also hide which routes are deliberately left alone. I prefer a short `if (exitConfirmPending) break;` at the head of each affected case, with a comment where the reason is not obvious. `break` inside a case just leaves the switch, the same way the existing cases end, so the rest of the method is unaffected.

Some routes stay as they are. "modal.factory@click" already returns unless the state is GameUpdate. During the confirmation the state is Idle, so the factory is already blocked and needs nothing more. "modal.open" and "modal.close" only hide or restore the HUD for modals with `hideHud`. They react to modals that actually open or close, so they still pair correctly. "village.enter@click", "game-hud.trade@click" and the crystal ball drop do not open or close the overlay in a way that could drop the dialog, so I leave them unchanged.

The HUD buttons and the story and scout clicks sit next to each other, so I guard them in one region, one guard per case. Each guard is the same `exitConfirmPending` check, so they read alike.

Inside the village-enter close case, the guard goes before the nested switch. The repeated click never reaches the Idle branch, and it cannot open a second dialog either. I extend the existing comment above the switch to say this. Otherwise it would still describe Idle as "the panel just hides" with no mention of the held case. The rest of that comment stays true: "Yes" still sets GameAbort, any other answer still restores the saved GameUpdate state, and other states still do nothing.

One edge case is a player who truly leaves with "Yes". The flag is cleared before GameAbort is set. Whatever the game does on abort, probably hiding the enter panel or unloading the match, then runs with the overlay routes working again. Another is a dialog dismissed by something outside this controller without running the callback. In that case the flag would stay set and the overlay routes here would stay muted. But every dismissal route this controller owns is now guarded, so that case can only come from elsewhere. If a dismissal path does exist elsewhere, it already leaves the match stuck in Idle today, so muting the overlay does not make that failure any worse.

The field lives on the controller instance. The program creates `ModalController` as a single scene controller assigned to `modal`, so one flag covers the one dialog it can open. The public constructor and the `OnNotification` signature do not change, so the scene wiring keeps compiling and behaving the same outside the confirmation window.

Outside the confirmation nothing changes. The flag is false, every guard falls through, and each case calls the same `Open` or `Close` with the same `ModalType` as before. The Idle close click still hides the panel at once with `Hide(0f)`. The GameUpdate click still sets Idle first and then opens the same dialog, with the same title, message and options in the same order.

A test should cover each of these behaviours. Start in GameUpdate, send "village-enter.close@click" twice, and check that the enter panel is still visible and that one dialog was requested. Answer "No" and check that the state is GameUpdate again. Answer "Yes" in a fresh run and check GameAbort. In both runs, check that a following "modal.background@click" closes the overlay as normal, which proves the flag was cleared.

Another test should send "game.zoom.out@pinch", "modal.close@click", "game.zoom.in@pinch", "modal.library@click" and each HUD button while the confirmation is pending. None of them should reach `Open` or `Close`, and the state should stay Idle until the answer arrives. A last check should confirm that "modal.factory@click" still does nothing during the confirmation and still opens the factory once "No" has restored GameUpdate.

@@ -17,28 +17,55 @@
  * Class for this controll is responsible for all the overlay based UI
  */
 public class ModalController:Controller<MagiTech> {
+	/**
+	 * True while the "leave village" confirmation is open and the match is held behind it.
+	 * The held state reads as Idle, so this flag is what tells the overlay routes to wait
+	 * for the dialog's answer.
+	 */
+	private bool exitConfirmPending;
+
 	public ModalController() {
 	}
 
 	public override void OnNotification(string p_event, UnityEngine.Object p_target, params object[] p_data) {
 		switch (p_event) {
 		case "modal.background@click":
+			// A background click must not dismiss the exit confirmation without an answer.
+			if (exitConfirmPending) {
+				break;
+			}
 			app.view.ui.modal.Close ();
 			break;
+		// No other modal may open over a pending exit confirmation.
 		case "game-hud.build@click":
+			if (exitConfirmPending) {
+				break;
+			}
 			app.view.ui.modal.Open(ModalType.Build);
 			break;
 		case "game-hud.settings@click":
+			if (exitConfirmPending) {
+				break;
+			}
 			app.view.ui.modal.Open(ModalType.Settings);
 			break;
 		case "game-hud.crystal-ball@click":
+			if (exitConfirmPending) {
+				break;
+			}
 			app.view.ui.modal.Open(ModalType.CrystalBall);
 			break;
 
 		case "modal.story@click":
+			if (exitConfirmPending) {
+				break;
+			}
 			app.view.ui.modal.Open(ModalType.Story);
 			break;
 		case "village.scout@click":
+			if (exitConfirmPending) {
+				break;
+			}
 			app.view.ui.modal.Open(ModalType.VillageScout);
 			break;
 
@@ -53,7 +80,11 @@
 		case "village-enter.close@click":
 			// When idle the panel just hides. In GameUpdate the state drops to Idle while the
 			// dialog is open; "Yes" then sets GameAbort and any other answer restores the saved
-			// GameUpdate state. Other states do nothing.
+			// GameUpdate state. Other states do nothing. While the dialog is open the state reads
+			// Idle, so a repeated close click is ignored instead of hiding the panel behind it.
+			if (exitConfirmPending) {
+				break;
+			}
 			switch (app.model.game.village.game.state) {
 			case VillageGameState.Idle:
 				app.view.ui.village.enter.Hide(0f);
@@ -62,8 +93,11 @@
 				// Add a blocker to the game
 				VillageGameState last = app.model.game.village.game.state;
 				app.model.game.village.game.state = VillageGameState.Idle;
+				exitConfirmPending = true;
 
 				app.view.ui.modal.Dialog("Exit", "Are you sure you want to leave?", delegate(string opt) {
+					// The answer lifts the blocker before the state changes.
+					exitConfirmPending = false;
 					if (opt == "Yes") {
 						app.model.game.village.game.state = VillageGameState.GameAbort;
 					} else {
@@ -83,6 +117,9 @@
 			app.view.ui.modal.Open(ModalType.Factory);
 			break;
 		case "modal.library@click":
+			if (exitConfirmPending) {
+				break;
+			}
 			app.view.ui.modal.Open(ModalType.Library);
 			break;
 
@@ -106,13 +143,24 @@
 
 		break;
 
+		// Pinches and close clicks wait while the exit confirmation is pending; only its
+		// answer may release the held match.
 		case "game.zoom.out@pinch":
+			if (exitConfirmPending) {
+				break;
+			}
 			app.view.ui.modal.Close();
 			break;
 		case "game.zoom.in@pinch":
+			if (exitConfirmPending) {
+				break;
+			}
 			app.view.ui.modal.Open(ModalType.Library);
 			break;
 		case "modal.close@click":
+			if (exitConfirmPending) {
+				break;
+			}
 			Log("Close");
 			app.view.ui.modal.Close();
 			break;
